On the mini map, the opponent's marker disappears as soon as the opponent gets too far away, so the player loses all sense of where the rival is just when that matters most. Please add an inspector setting that keeps the marker at the edge of the map, in the opponent's direction, instead of hiding it. While held there the marker should get smaller as the opponent gets further away, down to a tunable minimum size at a tunable distance. With the setting on, height difference alone must not count as distance. It should be off by default, leaving today's behaviour as it is.

`UpdateOpponent` takes the vector from the player's car to the opponent, divides it by `MAGIC * m_mapScale * CONST.DELTA_RATIO`, and compares its squared length with `m_opponentMaxOffset`. If the length is under the limit, the marker root is active and gets a position and an angle. Otherwise `SetActive` receives false and the marker is gone. Nothing between those two outcomes tells the player whether the rival is ahead, behind or off to one side.

The limit comes from `Start`: half of `m_mapContainer.width`, multiplied by itself and by 0.75. For a container 80 units wide that is 40 * 40 * 0.75 = 1200. It is therefore a squared radius, and the real radius is its square root, about 34.64. I want a pinned marker to sit exactly where a visible one sits just before it would vanish, so I derive the border radius from this same number. A separately tuned radius would drift away from it.

The simplest answer would be to raise the limit, but the marker would then be drawn outside the map art, and a distant enough opponent would still disappear. Clamping the offset vector to the border radius keeps the direction and bounds the distance. `Vector3.ClampMagnitude` does precisely that, and it leaves a short vector alone, including a zero one when both cars share a spot.

I clamp before the position is built, in the space where the present comparison happens. The position line then scales the z part by `CONST.WIDTH_RATIO`, as it does now, so the pinned marker gets the same aspect correction as a free one. Clamping the final position instead would give a border of a different shape from the one the hide test implies. Since `m_opponentRoot` is a child of `m_mapRoot`, the pinned marker should also turn with the map without any extra work.

Height needs a decision. The present test uses the full three-dimensional length, while the position only uses x and z. Take a scaled offset of (30, 20, 0) with the 80 wide container: the squared length is 900 + 400 = 1300, which is not below 1200, so the marker is hidden although it would be drawn only 30 units from the centre. In pinned mode I zero y first, and that opponent shows at 30 units and full size. In the default mode I leave the comparison as it is, because changing it would alter what existing scenes show.

A marker glued to the border has one weakness: it looks the same whether the rival is just out of range or half a track away. Shrinking it with distance solves that without new art. The size stays full up to the border radius, then falls linearly to `pinnedMinScale` at `pinnedFarRatio` times that radius. With the defaults of 0.5 and 4, the offset (60, 0, 0) has a squared length of 3600, so today the marker is hidden. With pinning on it sits at about 34.64 along x, and its scale is about 0.88, since 60 lies roughly 24 percent of the way from 34.64 to 138.56.

The tunables can be given odd values in the inspector. A far ratio of 1 or less leaves no span to interpolate over, so I treat it as a request for no shrinking and return 1. The minimum scale goes through `Mathf.Clamp01`, so a value above 1 cannot make the marker grow with distance, and a negative one cannot mirror it. Zero remains allowed and makes the marker fade to nothing, which is a legitimate if unusual choice.

The scale has to be applied relative to what the root already has. `m_opponentRoot` is reparented under `m_mapRoot` in `Start`, and Unity can adjust the local scale when that happens, so assuming one on every axis would be wrong. I record `localScale` right next to `m_opponentInitPos`, after the reparenting, and multiply that. It is written whenever the marker is active, in both modes, so switching the setting off during play restores the full size instead of leaving a shrunken marker behind.

The setting is a public field beside `MAGIC`, which is already a tunable of that kind, and it defaults to false. Existing scenes then keep the same visibility test, position, angle and size. The scaled offset also depends on `m_mapScale`, which changes with the car's speed, so a pinned marker may grow or shrink slightly as the map zooms. That is consistent with how a free marker moves, and I leave it so.

A test should pin down four cases. With the setting off, an offset beyond the limit still deactivates the root. With it on, the same offset keeps the root active at the border radius and in the right direction. An offset within the radius keeps its true position and full scale in both modes, provided height is zero. Finally, at or beyond the far distance the scale equals the minimum and goes no lower, and turning the setting off afterwards brings the recorded scale back once the opponent is in range.

@@ -18,7 +18,9 @@
 	private GameObject			m_opponentMarker;// Mask config for the opponent marker
 	private GameObject			m_opponentRoot;	// Parent for the opponent marker
 	private Vector3				m_opponentInitPos = Vector3.zero; // To relocate the opponent on map
-	private float				m_opponentMaxOffset = 2f; // When to hide the opponent on map
+	private Vector3				m_opponentInitScale = Vector3.one; // To restore the marker size after pinning
+	private float				m_opponentMaxOffset = 2f; // Squared range, when to hide the opponent on map (if not pinned)
+	private float				m_opponentBorderRadius = 1f; // Where to pin the opponent on map
 
 	private Transform			m_locatorNW;	// Locator to depict world
 	private Transform			m_locatorSE;	// Locator to depict world
@@ -29,6 +31,11 @@
 	private float				m_mapScale = 3f;
 
 	public float MAGIC = 1100f; // Track dottor scalar to depict track
+
+	// Keep the marker on the map border when the opponent is out of map, instead of hiding it
+	public bool pinOpponentToBorder = false;
+	public float pinnedMinScale = 0.5f; // Smallest size of the pinned marker (0-1)
+	public float pinnedFarRatio = 4f; // Distance in border radii to reach the smallest size, 1 or less to keep full size
 
 	private carBase				m_car;
 	private Transform			m_carTransform;
@@ -99,8 +106,10 @@
 		m_opponentRoot.transform.eulerAngles = new Vector3(0f, 0f, 90f);
 		m_opponentRoot.transform.parent = m_mapRoot.transform;
 		m_opponentInitPos = m_opponentRoot.transform.localPosition;
+		m_opponentInitScale = m_opponentRoot.transform.localScale;
 		m_opponentMaxOffset = m_mapContainer.width / 2f; // Radius
 		m_opponentMaxOffset *= m_opponentMaxOffset * 0.75f; // Allows the opponent stand in boarder
+		m_opponentBorderRadius = Mathf.Sqrt(m_opponentMaxOffset); // Same border for the pinned marker
 		m_opponentBtn.CalcSize();
 
 		// Hide markers before the RACE_TIME_COUNT
@@ -163,6 +172,17 @@
 		}
 	}
 
+	// Size factor of the pinned marker, the farther the opponent the smaller the marker
+	float GetPinnedMarkerScale(float _distance) {
+		if (pinnedFarRatio <= 1f || _distance <= m_opponentBorderRadius) {
+			return 1f;
+		}
+
+		float _farDistance = m_opponentBorderRadius * pinnedFarRatio;
+		float _farFactor = Mathf.InverseLerp(m_opponentBorderRadius, _farDistance, _distance);
+		return Mathf.Lerp(1f, Mathf.Clamp01(pinnedMinScale), _farFactor);
+	}
+
 	void UpdateMap() {
 		float speedScale = Mathf.Clamp01(m_car.rigidbody.velocity.magnitude / c_maxCarSpeed);
 		m_mapScale = speedScale * m_minMapScale + (1f - speedScale) * m_maxMapScale;
@@ -202,12 +222,24 @@
 		Vector3 _deltaVector3 = m_opponentTransform.position - m_carTransform.position;
 		_deltaVector3 /= MAGIC * m_mapScale * CONST.DELTA_RATIO;
 
-		// Check the opponent out of map
-		m_opponentRoot.SetActive(_deltaVector3.sqrMagnitude < m_opponentMaxOffset);
+		float _markerScale = 1f;
+		if (pinOpponentToBorder) {
+			// The map is flat, height must not count as distance
+			_deltaVector3.y = 0f;
+			_markerScale = GetPinnedMarkerScale(_deltaVector3.magnitude);
+			_deltaVector3 = Vector3.ClampMagnitude(_deltaVector3, m_opponentBorderRadius);
+			m_opponentRoot.SetActive(true);
+		}
+		else {
+			// Check the opponent out of map
+			m_opponentRoot.SetActive(_deltaVector3.sqrMagnitude < m_opponentMaxOffset);
+		}
+
 		if (m_opponentRoot.activeInHierarchy) {
 			m_opponentRoot.transform.localPosition = m_opponentInitPos + new Vector3(_deltaVector3.x, _deltaVector3.z * CONST.WIDTH_RATIO, 0.25f);
 			float _deltaAngle = m_opponentTransform.eulerAngles.y;
 			m_opponentRoot.transform.localEulerAngles = new Vector3(0, 0, -_deltaAngle + 90);
+			m_opponentRoot.transform.localScale = m_opponentInitScale * _markerScale;
 		}
 	}
 }
